A cable-loss scan accepts device selections it cannot sensibly work with. Resetting without a selected device under test dies on a null reference after the earlier measurement data is already gone. A scan also starts when the device's result name is blank, or is the same as the reference position's name, so the two positions cannot be told apart. Resetting without a device should fail with a clear message and keep the existing data. Starting with a missing device, a blank name or "Reference" (ignoring case and surrounding spaces) should be refused with an explanation, before any backup or engineer and date stamp.

The measurement data of this scan consists of two positions, one named "Reference" and flagged true, the other named after the result name of the selected device under test and flagged false. Everything therefore hangs on the device selection being usable, yet nothing checks it. There is a CheckMeasurementSettings method, called from StartMeasurement0, but its body is empty, so every selection passes.

The first weakness is in ResetMeasurement. It assigns a fresh MeasurementData, adds the reference position, and only then reads MeasurementSettings.DevicesUnderTest.Selected.ResultName. If Selected is null, that read throws a NullReferenceException at the worst moment: the earlier data has been replaced, and what remains is a half-built set holding the reference position alone. The message says nothing about a device, and a caller that survives the exception is left with an object that breaks the two-position layout.

The second weakness is the name itself. Take a device whose result name is three spaces. Under the present code the second position is named with three spaces, the empty check lets the start through, and the scan runs with a nameless device position. Take a device called "Reference": both positions then carry the name "Reference" and differ only in their flag. Anything that shows or looks up positions by name cannot tell the loss of the cable from the baseline.

For the reset I want the selection read before anything is touched. A small private helper, GetDeviceResultName, fetches the selected device, throws an InvalidOperationException with a readable message if there is none, and otherwise returns its result name. ResetMeasurement calls it first and then builds the data in the same order as today: assign the new object, add the reference, add the device. I considered filling a local object and assigning it at the end, but reading the name up front already protects the old data, and keeping the order avoids upsetting anything that might react to the assignment or to the additions.

I also considered letting a reset without a device succeed with only the reference position. That would make construction more forgiving, but it creates a state in which the device position is absent, and a device selected later would not bring it back without another reset. A clear refusal is safer, and it refuses nothing that works now, because a null selection already fails at this point.

The name rules do not belong in the reset, though. The constructor calls ResetMeasurement, and I know that CableLossImpl constructs this logic with a brand-new MeasurementSettings. Fresh settings may well carry a default device with an empty result name, and throwing on that would stop the module from being created at all. So the reset keeps accepting whatever name the selected device has, and the name is judged when a measurement is started, which is when it begins to matter.

That leaves the place of the check. Today it sits in StartMeasurement0, whereas StartMeasurement saves the session backup and stamps the engineer and date before handing over to the base scan. A refusal from StartMeasurement0 would probably arrive after both had happened, and how an exception from there reaches the user depends on the base class. I therefore call the check as the first statement of StartMeasurement. An exception there travels the same way as a failed backup does now, and the session stays as it was. The StartMeasurement0 override then does nothing except call its base, so it can go. Should some path reach StartMeasurement0 without StartMeasurement, it would run unchecked, which is no worse than the empty check; that is still worth confirming.

With the new rules, the three-space name is caught by string.IsNullOrWhiteSpace, as are null and the empty string, and the message asks for a result name. "Reference" is refused with its own message, and so is " reference ", because the comparison trims and ignores case; two labels differing only in those respects are just as easy to confuse on a result. A name such as "Cable 7" passes both conditions and starts as before, and so does "Reference 2", since only the whole name is compared.

The name "Reference" now serves two purposes, labelling the first position and guarding the comparison, so I give it a private constant. The class is marked serializable, and a constant is not an instance field, so it adds nothing to what is stored. For the same reason I avoid remembering the last accepted name in a new field.

One limit remains. The check looks at the current selection, while the position received its name at the last reset. If somebody corrects a blank name and starts again without a reset, the old position name is still there. CableLossImpl does call ResetMeasurement, probably when the device changes, but whether it does so after a rename has to be checked. The messages about the name therefore ask for a reset as well as a new name.

Tests should pin down a reset with no selected device: an InvalidOperationException, with the previous MeasurementData still the same object holding its positions. For starting, a null selection, an empty name, a blank name, "Reference" and " reference " should each throw without a backup being saved, and an ordinary name should still save one. Constructing the logic with a selected device whose name is blank must keep working. The comments on the class and in the constructor need to describe the refusals too.

@@ -1,10 +1,11 @@
 /*
  * Runs a cable-loss frequency scan by building its measurement data and delegating result
  * computation. The data holds two positions. The first is a reference position flagged true. The
- * second is named after the selected device under test's result name and flagged false. Starting a
- * measurement saves a session backup, stamps the engineer and date, then hands over to the base
- * scan. Finishing saves another backup. Both paths and result computation go through
- * MeasurementImpl, so it must be assigned first.
+ * second is named after the selected device under test's result name and flagged false. A reset
+ * without a selected device is refused and leaves the earlier data alone. Starting a measurement
+ * first checks that the device's result name is usable, then saves a session backup, stamps the
+ * engineer and date, and hands over to the base scan. Finishing saves another backup. Both paths
+ * and result computation go through MeasurementImpl, so it must be assigned first.
  */
 using System.Runtime.Serialization;
 
@@ -19,28 +20,33 @@
     [DataContract]
     public class MeasurementLogic : FrequencyScanLogic<MeasurementSettings>
     {
+        // Name of the first position. The device under test must not use it as its result name.
+        private const string ReferencePositionName = "Reference";
+
         private CableLossImpl _measurementImpl;
 
         public MeasurementLogic(MeasurementSettings measurementSettings) : base(measurementSettings)
         {
-            // ResetMeasurement reads MeasurementSettings.DevicesUnderTest.Selected, so a device
-            // must be selected when this object is constructed.
+            // ResetMeasurement throws when no device under test is selected, so a device must be
+            // selected when this object is constructed. Its result name is only checked on start.
             ResetMeasurement();
         }
 
         public override void ResetMeasurement()
         {
+            // Read before anything is replaced: this throws when no device is selected, and the
+            // earlier data must survive that.
+            string deviceResultName = GetDeviceResultName();
+
             // Replaces all earlier data, so the reference position is index 0 and the device
             // position is index 1.
             MeasurementData = new MeasurementData<XYDataSeries>();
 
             MeasurementData.PositionsData.Add(
-                new MeasurementPositionData<XYDataSeries>("Reference", true));
+                new MeasurementPositionData<XYDataSeries>(ReferencePositionName, true));
 
             MeasurementData.PositionsData.Add(
-                new MeasurementPositionData<XYDataSeries>(
-                    MeasurementSettings.DevicesUnderTest.Selected.ResultName,
-                    false));
+                new MeasurementPositionData<XYDataSeries>(deviceResultName, false));
         }
 
         public CableLossImpl MeasurementImpl
@@ -71,6 +77,10 @@
 
         public override void StartMeasurement()
         {
+            // Checked before anything is saved or stamped, so a refused start leaves the session
+            // as it was.
+            CheckMeasurementSettings();
+
             // An exception here propagates before base.StartMeasurement runs, so the scan never
             // starts without a backup.
             _measurementImpl.ApplicationSession.SaveBackup();
@@ -80,15 +90,41 @@
             base.StartMeasurement();
         }
 
-        protected override void StartMeasurement0()
+        private void CheckMeasurementSettings()
         {
-            CheckMeasurementSettings();
+            string deviceResultName = GetDeviceResultName();
 
-            base.StartMeasurement0();
+            if (string.IsNullOrWhiteSpace(deviceResultName))
+            {
+                throw new System.InvalidOperationException(
+                    "The selected device under test has no result name. "
+                    + "Enter a result name and reset the measurement.");
+            }
+
+            // With the same name the two positions could not be told apart in the results.
+            if (string.Equals(
+                deviceResultName.Trim(),
+                ReferencePositionName,
+                System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.InvalidOperationException(
+                    "The result name \"" + ReferencePositionName
+                    + "\" is reserved for the reference position. "
+                    + "Enter another result name and reset the measurement.");
+            }
         }
 
-        private void CheckMeasurementSettings()
+        private string GetDeviceResultName()
         {
+            var device = MeasurementSettings.DevicesUnderTest.Selected;
+
+            if (device == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No device under test is selected. Select a device first.");
+            }
+
+            return device.ResultName;
         }
 
         protected override void ComputeResults0()
